Every lookup key in UserBean repeats the same "US" prefix by hand, and the type and status counts are typed as bare numbers apart from the codes they depend on. Adding a key or a new type or status code therefore means remembering to copy the prefix exactly and to bump a distant count. That is easy to get wrong silently. The class should state the shared prefix once and tie each count to the highest code it covers. Every key string and every count value must stay exactly as it is today.

UserBean is a plain holder of public static fields. Twenty-seven string fields name the lookup keys for a user record, from f_Id through f_ProfileName. Every one of them starts with the literal "US" followed by a suffix. After that come the numeric codes for user types (1 to 4) and user statuses (1 to 3), each group closed by a count, NO_OF_USER_TYPES = 5 and NO_OF_USER_STATUS = 4.

The duplication is easy to see. The prefix "US" is typed twenty-seven times. The suffixes are not uniform in case. Some are upper case, like "USBROKERID" and "USFIELD1". Some are mixed, like "USStatus", "USMobiledecimal" and "USProfileId". That irregularity is exactly why nobody should normalise them now, since the strings are keys that stored data or other layers probably match on. What can be factored out safely is the part that really is shared, the prefix. If it lives in one place, a new key cannot be given a mistyped prefix such as "Us" or "UBS", and a reader can see at a glance that every key in the class belongs to one family.

I hold the prefix in a private const String named KEY_PREFIX, placed at the top of the class. Each key becomes KEY_PREFIX + "suffix", with the suffix copied character for character from today's literal. I choose a const rather than another public static field for two reasons. A const is never part of the static initialization sequence, so it does not matter that the key fields are declared after it, or that someone might later move it. It is also private, so it adds nothing to the surface other code can depend on. Keeping it private also avoids a second public name for the same thing.

I deliberately leave the key fields themselves as public static String and do not turn them into const. Making them const would change how they behave for any code that assigns to them or that is compiled separately and expects a field rather than an inlined literal. That is a compatibility change this cleanup is not meant to make. The concatenation is a constant expression that the compiler folds at compile time, so the fields hold the same strings they hold today.

Two worked examples. f_Id today is "USID". Afterwards it is KEY_PREFIX + "ID", which is "US" + "ID", again "USID". f_MobileDecimal today is "USMobiledecimal". Afterwards it is KEY_PREFIX + "Mobiledecimal", and the lowercase d is kept, so the value is unchanged. The same holds for f_ProfileName, whose field name and key disagree ("USProfileId"). I keep the key exactly as it stands.

The second weakness is the pair of counts. NO_OF_USER_TYPES is 5 while the highest type code, USER_TYPE_NRI, is 4. NO_OF_USER_STATUS is 4 while the highest status code, USER_Status_Suspended, is 3. Both counts are one past the highest code. That is the shape of a size for an array indexed directly by the 1-based code, with slot 0 unused. Callers probably rely on that. Because the relation is only implied by two bare numbers, adding a fifth user type without touching NO_OF_USER_TYPES would leave any such array one slot short. So I express each count as the highest code plus one: USER_TYPE_NRI + 1 and USER_Status_Suspended + 1.

Static field initializers in C# run in textual order. USER_TYPE_NRI and USER_Status_Suspended are both declared above the counts that read them, so they already hold 4 and 3 when the counts are computed. NO_OF_USER_TYPES comes out as 5 and NO_OF_USER_STATUS as 4, exactly the current values. The comments on those two counts change to say what the number means, namely one past the highest code above. That way the next person who adds a code knows which constant the count follows. They also know a newly added highest code must become the operand.

I considered also deriving NUMBER_OF_USER_PARAMETERS, for instance by counting the f_ fields. That would give 27, not the 26 it holds today, and callers get 26 now. Changing it is out of scope and could break anything sized by it. So that count stays a hand-kept 26. Its comment, however, claims the f_ keys above number twenty-three, which is simply wrong: there are twenty-seven. I reword it to say the count is kept by hand and is not derived from the keys, without asserting a number that is false.

The edge cases are mostly about order and mutability. The fields are public static and not readonly, so code elsewhere could in principle reassign USER_TYPE_NRI at run time. A derived count would not follow such a reassignment after type initialization. That is no worse than today, where the count is a literal that would not follow either. Moving KEY_PREFIX below the fields would also be harmless, because it is a const. Moving a count above the code it reads would not be harmless, since it would then see 0 and become 1. I keep the counts where they are, directly after their codes.

Nothing else in the class has to change. The summary on the general field keys still says they follow the same pattern as other classes, and that remains true. The type and status code values are untouched. No caller sees a different string or number, and there is no new public name.

A test should pin every key to its literal value: "USID", "USBROKERID", "USOWNERID", "USLOGINID", "USStatus" and so on through "USFIELD4", "USROWSTATE" and "USProfileId". A slip in a suffix would then fail loudly. It should also assert that NO_OF_USER_TYPES is 5, NO_OF_USER_STATUS is 4 and NUMBER_OF_USER_PARAMETERS is still 26. A further useful check is that every f_ field's value starts with "US", which documents the invariant the prefix now enforces.

The result is a class whose shared parts are stated once and whose counts are visibly tied to their codes, while the values every caller reads stay exactly the same.

@@ -7,82 +7,85 @@
 	/// </summary>
 	public class UserBean
 	{
+		/** Prefix shared by every lookup key in this class */
+		private const String KEY_PREFIX = "US";
+
 		/** User Id */
-		public static String f_Id = "USID";
+		public static String f_Id = KEY_PREFIX + "ID";
 
 		/** Broker Id */
-		public static String f_BrokerId = "USBROKERID";
+		public static String f_BrokerId = KEY_PREFIX + "BROKERID";
 
 		/** Owner Id */
-		public static String f_OwnerId = "USOWNERID";
+		public static String f_OwnerId = KEY_PREFIX + "OWNERID";
 
 		/** Login Id */
-		public static String f_LoginId = "USLOGINID";
+		public static String f_LoginId = KEY_PREFIX + "LOGINID";
 
 		/** Status */
-		public static String f_Status = "USStatus";
+		public static String f_Status = KEY_PREFIX + "Status";
 
 		/** User Type */
-		public static String f_Type = "USType";
+		public static String f_Type = KEY_PREFIX + "Type";
 
 		/** Password */
-		public static String f_Password = "USPassword";
+		public static String f_Password = KEY_PREFIX + "Password";
 
 		/** Mobile Password */
-		public static String f_MobilePassword = "USMobilePassword";
+		public static String f_MobilePassword = KEY_PREFIX + "MobilePassword";
 
 		/** Transaction Password */
-		public static String f_TransactionPassword = "USTransactionPassword";
+		public static String f_TransactionPassword = KEY_PREFIX + "TransactionPassword";
 
 		/** User Flags */
-		public static String f_Flags = "USFlags";
+		public static String f_Flags = KEY_PREFIX + "Flags";
 
 		/** Salutation */
-		public static String f_Salutation = "USSalutation";
+		public static String f_Salutation = KEY_PREFIX + "Salutation";
 
 		/** Firstname */
-		public static String f_FirstName = "USFirstName";
+		public static String f_FirstName = KEY_PREFIX + "FirstName";
 
 		/** Middlename */
-		public static String f_MiddleName = "USMiddleName";
+		public static String f_MiddleName = KEY_PREFIX + "MiddleName";
 
 		/** Lastname */
-		public static String f_LastName = "USLastName";
+		public static String f_LastName = KEY_PREFIX + "LastName";
 
 		/** Mobile Number */
-		public static String f_MobileDecimal = "USMobiledecimal";
+		public static String f_MobileDecimal = KEY_PREFIX + "Mobiledecimal";
 
 		/** Email */
-		public static String f_Email = "USEmail";
+		public static String f_Email = KEY_PREFIX + "Email";
 
 		/** BackOffice ID */
-		public static String f_BackOfficeId = "USBackOfficeId";
+		public static String f_BackOfficeId = KEY_PREFIX + "BackOfficeId";
 
 		/** userby */
-		public static String f_CreatedBy = "USCreatedBy";
+		public static String f_CreatedBy = KEY_PREFIX + "CreatedBy";
 
 		/** created date */
-		public static String f_CreatedAt = "USCreatedAt";
+		public static String f_CreatedAt = KEY_PREFIX + "CreatedAt";
 
 		/** lastupdateby */
-		public static String f_LastUpdatedBy = "USLastUpdatedBy";
+		public static String f_LastUpdatedBy = KEY_PREFIX + "LastUpdatedBy";
 
 		/** lastupdateon */
-		public static String f_LastUpdatedAt = "USLastUpdatedAt";
+		public static String f_LastUpdatedAt = KEY_PREFIX + "LastUpdatedAt";
 
 		/// <summary>
 		/// These general field and row state keys follow the same pattern as the other classes.
 		/// </summary>
-		public static String f_Field1 = "USFIELD1";
-		public static String f_Field2 = "USFIELD2";
-		public static String f_Field3 = "USFIELD3";
-		public static String f_Field4 = "USFIELD4";
-		public static String f_RowState = "USROWSTATE";
+		public static String f_Field1 = KEY_PREFIX + "FIELD1";
+		public static String f_Field2 = KEY_PREFIX + "FIELD2";
+		public static String f_Field3 = KEY_PREFIX + "FIELD3";
+		public static String f_Field4 = KEY_PREFIX + "FIELD4";
+		public static String f_RowState = KEY_PREFIX + "ROWSTATE";
 
 		/** profile name to show in list screen */
-		public static String f_ProfileName = "USProfileId";
+		public static String f_ProfileName = KEY_PREFIX + "ProfileId";
 		/// <summary>
-		/// This count is kept by hand and does not follow the twenty-three f_ keys above.
+		/// This count is kept by hand and is not derived from the f_ keys above.
 		/// </summary>
 		public static int NUMBER_OF_USER_PARAMETERS = 26;
 
@@ -106,8 +109,8 @@
 		/// </summary>
 		public static int USER_TYPE_NRI = 4;
 
-		/** User Types */
-		public static int NO_OF_USER_TYPES = 5;
+		/** User Types: one past the highest user type code above */
+		public static int NO_OF_USER_TYPES = USER_TYPE_NRI + 1;
 
 		/** Corresponds to Type Id 'Active' */
 		public static int USER_Status_Active = 1;
@@ -118,7 +121,7 @@
 		/** Corresponds to Type Id 'Suspended' */
 		public static int USER_Status_Suspended = 3;
 
-		/** User Login Status */
-		public static int NO_OF_USER_STATUS = 4;
+		/** User Login Status: one past the highest status code above */
+		public static int NO_OF_USER_STATUS = USER_Status_Suspended + 1;
 	}
 }
